The Init routines for the LM channel, fuel level meter, pump channel, fuel nozzle, trade display and scanner identifiers each repeat the same run of mask-and-OR steps with their own unexplained constants. Those constants hide the fact that the second header word carries the identifier's measure kind, which the MeasureKind functions already state separately, so the two can drift apart unnoticed.

Give the header layout one documented definition, and take each kind from its MeasureKind function where this file has one. Every initialised record must keep exactly the header it gets today, and signatures must not change.

The six Init routines here share one body. Each zeroes two 32-bit words, applies a mask and an OR to the second word, applies another mask, zeroes the first word again, applies a last mask to the second word and hands the record to a setter. Only the first mask, the OR constant and the setter differ. The comments explain the arithmetic of each step, but not what the resulting number means.

The number does have a meaning. The OR constants are 2204, 2206, 2208, 2212, 2402 and 2404. The comment on LmChannelMeasureKind gives the kinds 1102, 1103, 1104, 1106 and 1201, and doubling those yields the first five constants exactly. So the second header word holds the measure kind shifted left by one bit, and each kind is written down twice in two different forms.

The odd first masks confirm this reading. The mask -14179 is the complement of 14178, and 14178 plus 2204 is 16382, which is 0x3FFE. The scanner's mask -13979 is the complement of 13978, and 13978 plus 2404 is again 16382. In every routine, the mask and the OR constant together cover bits 1 to 13, so the pair is an insertion into a 13-bit field that starts at bit 1. The mask -134201345 then clears bits 14 to 26, and -2 clears bit 0.

Because the word is set to 0 before any of this, most of the steps have no effect. The masks clear bits that are already clear, and the second zeroing of the first word repeats the first one. What remains is a first word of 0 and a second word equal to the kind times two. That can be stated directly, and it is far easier to check than six sets of negative decimal masks.

I therefore want one private routine, WriteDeviceIdHeader, that takes the record and a measure kind and writes both words. The packing goes into its own small function, PackDeviceIdKind, with a named shift of 1 and a named mask of 0x1FFF. The bit layout is then described once, next to the code that depends on it, and the Init routines only say which kind they are for.

The simpler alternative is to share the header code but pass 2204, 2206 and so on as arguments. That removes the repetition but keeps the real weakness, since the kind would still be stated once in a MeasureKind function and once in doubled form in an Init routine. A mistake in one of them would still produce a record whose header disagrees with the reported kind. Calling LmChannelMeasureKind and its siblings from the Init routines removes that possibility.

The scanner needs separate treatment. Its constant 2404 corresponds to kind 1202, and this file has no function returning that kind. Module1 also has parts in other files, so a new internal function for it could collide with a member declared there. I pass 1202 cast to TMeasureKind directly in InitScanner instead, and the comment says so. The value is still written once in this file, in the same form as the other kinds.

For InitLmChannel, the present steps give 0 & -14179, which is 0, then 0 | 2204, which is 2204. The mask -134201345 leaves 2204 alone because 2204 is below 16384, and -2 leaves it alone because it is even. Under the new code, LmChannelMeasureKind returns 1102, 1102 & 0x1FFF is 1102, and the shift by one gives 2204. The first word is 0 both ways when the setter is called.

InitScanner works out the same way. Today 0 & -13979 | 2404 gives 2404, and the later masks change nothing. With the kind 1202, the mask keeps 1202 and the shift gives 2404. The record may also hold leftover data on entry. If its second word is -1, the present code overwrites it with 0 before masking, and the new code overwrites it with a plain assignment, so the old contents have no influence in either case.

The mask in PackDeviceIdKind deserves a thought, because none of the six kinds needs it. The largest is 1202, and the field holds values up to 8191. I keep the mask because the field has a fixed width, and a larger kind must not spill into bits 14 to 26. Throwing instead would add a failure path that these routines do not have today, for a value none of them passes.

The order of operations around the setter has to stay as it is. Each Init routine completes the header and only then calls its own setter, such as SetJfgValue or SetHjzValue, and the comment in InitLmChannel says the header is already fixed when the setter writes Val. WriteDeviceIdHeader therefore runs first and touches only the first 8 bytes. The setters, their pointer casts and the returned pointer are unchanged, so a caller sees the same record and can still chain the call.

There is one deliberate consequence for later maintenance. Once InitLmChannel reads its kind from LmChannelMeasureKind, changing that function's return value also changes the header of every new LM channel record. I think that coupling is right, because the header and the function describe the same fact. However, header values probably travel beyond this process, so the comment on LmChannelMeasureKind should tell the reader that its value goes into the header. I use the same comment to name which function returns which kind.

Several comments become false and have to change along with the code. The summaries that say a routine uses the same header steps with 2208 or 2402 no longer describe anything in their bodies. I keep the final second-word value in each summary, because it is what someone inspecting raw memory will look for. The comment at the top of the file also needs to say that the second word carries the measure kind and where the Init routines obtain it.

A test should fill a sufficiently large buffer with nonzero bytes, call each of the six Init routines and compare the word at offset 4 with 2204, 2206, 2208, 2212, 2402 and 2404. Literal expected values matter here, because a test that repeated the shift would also accept a wrong layout. The first word is harder to pin down, since the setter may well store Val there, and that still has to be checked before asserting anything about it. The test should also confirm that each routine returns the pointer it was given.

@@ -1,8 +1,10 @@
 /*
- * Helper routines for device identifier records handled as raw memory. Each Init routine zeroes
- * and sets an 8-byte header made of two 32-bit words, then passes the record to a setter for its
- * type. Each plain Copy routine duplicates those two words, and each Base copy hands the work to
- * an Assign helper. The MeasureKind functions return a fixed enum value for each identifier kind.
+ * Helper routines for device identifier records handled as raw memory. Each Init routine writes
+ * an 8-byte header made of two 32-bit words through WriteDeviceIdHeader, then passes the record
+ * to a setter for its type. The second header word carries the measure kind of the identifier.
+ * Each plain Copy routine duplicates those two words, and each Base copy hands the work to an
+ * Assign helper. The MeasureKind functions return a fixed enum value for each identifier kind,
+ * and the Init routines take the kind from them; only InitScanner states its kind itself.
  * The Dispose and Release routines have empty bodies, so calling them does nothing.
  */
 using System.Runtime.InteropServices;
@@ -98,20 +100,50 @@
     internal static unsafe void DisposeIdQuery(GkTypes.CIdQuery* a) {}
 
     /// <summary>
-    /// Both header words start at 0. The second word is then masked, ORed with 2204, masked with
-    /// -134201345 (which clears bits 14 to 26), and masked with -2 (which clears bit 0). Since 2204
-    /// is even and below 16384, the second word ends at 2204 and the first word ends at 0.
+    /// Position of the measure kind inside the second header word. Bit 0, below the kind, is 0 in
+    /// a freshly initialised record.
+    /// </summary>
+    private const int DeviceIdKindShift = 1;
+
+    /// <summary>
+    /// Mask for the measure kind before it is shifted. The field is 13 bits wide, so it takes bits
+    /// 1 to 13 of the second header word and holds kinds up to 8191.
+    /// </summary>
+    private const int DeviceIdKindMask = 0x1FFF;
+
+    /// <summary>
+    /// Builds the second header word for a measure kind. Bit 0 and all bits from 14 upwards are 0,
+    /// so the result is twice the kind for every kind that fits the field.
+    /// </summary>
+    private static int PackDeviceIdKind(
+        GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind kind
+    ) {
+        return ((int)kind & DeviceIdKindMask) << DeviceIdKindShift;
+    }
+
+    /// <summary>
+    /// Writes the 8-byte header shared by all device identifier records: a first word of 0 and a
+    /// second word with the packed measure kind. Whatever the record held there before is
+    /// overwritten, and bytes after offset 8 are left unchanged.
+    /// </summary>
+    private static unsafe void WriteDeviceIdHeader(
+        void* record,
+        GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind kind
+    ) {
+        int* header = (int*)record;
+        header[0] = 0;
+        header[1] = PackDeviceIdKind(kind);
+    }
+
+    /// <summary>
+    /// Writes the header with the kind from LmChannelMeasureKind, so the second word is 2204, and
+    /// then stores Val through SetJfgValue.
     /// </summary>
     internal static unsafe GkTypes.CIdLmChannel* InitLmChannel(
         GkTypes.CIdLmChannel* a,
         uint Val
     ) {
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -14179 | 2204;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -134201345;
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -2;
+        WriteDeviceIdHeader(a, LmChannelMeasureKind());
         // The header is finished before this call, so the setter writes Val into a record whose
         // header is already fixed. The same pointer is returned so calls can be chained.
         SetJfgValue((GkTypes.FlagRecordBeta*)a, Val);
@@ -148,8 +180,10 @@
 
 
     /// <summary>
-    /// Returns the fixed measure kind 1102 for this identifier type. The kinds that follow are
-    /// 1103, 1104, 1106 and 1201.
+    /// Returns the fixed measure kind 1102 for this identifier type. InitLmChannel packs the value
+    /// into the record header, so changing it changes the header too. The same holds for
+    /// FuelLevelMeterMeasureKind (1103), PumpChannelMeasureKind (1104), FuelNozzleMeasureKind
+    /// (1106) and TradeDisplayMeasureKind (1201) with their own Init routines.
     /// </summary>
     internal static GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind LmChannelMeasureKind() {
         return (GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)1102;
@@ -158,19 +192,14 @@
     internal static unsafe void DisposeLmChannel(GkTypes.CIdLmChannel* a) {}
 
     /// <summary>
-    /// Uses the same header steps as InitLmChannel, but ORs in 2206, so the second word ends at
-    /// 2206. It then calls SetHjzValue.
+    /// Writes the header with the kind from FuelLevelMeterMeasureKind, so the second word is 2206,
+    /// and then stores Val through SetHjzValue.
     /// </summary>
     internal static unsafe GkTypes.CIdFuelLevelMeter* InitFuelLevelMeter(
         GkTypes.CIdFuelLevelMeter* a,
         uint Val
     ) {
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -14177 | 2206;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -134201345;
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -2;
+        WriteDeviceIdHeader(a, FuelLevelMeterMeasureKind());
         SetHjzValue((GkTypes.FlagRecordDelta*)a, Val);
         return a;
     }
@@ -208,19 +237,14 @@
     internal static unsafe void DisposeFuelLevelMeter(GkTypes.CIdFuelLevelMeter* a) {}
 
     /// <summary>
-    /// Uses the same header steps with the constant 2208, so the second word ends at 2208. It then
-    /// stores Val through SetJfhValue.
+    /// Writes the header with the kind from PumpChannelMeasureKind, so the second word is 2208,
+    /// and then stores Val through SetJfhValue.
     /// </summary>
     internal static unsafe GkTypes.CIdPumpChannel* InitPumpChannel(
         GkTypes.CIdPumpChannel* a,
         uint Val
     ) {
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -14175 | 2208;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -134201345;
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -2;
+        WriteDeviceIdHeader(a, PumpChannelMeasureKind());
         SetJfhValue((GkTypes.FlagRecordZeta*)a, Val);
         return a;
     }
@@ -247,19 +271,14 @@
     internal static unsafe void DisposePumpChannel(GkTypes.CIdPumpChannel* a) {}
 
     /// <summary>
-    /// Uses the same header steps with 2212, which is still even and below 16384, so the second
-    /// word ends at 2212 before SetJfiValue runs.
+    /// Writes the header with the kind from FuelNozzleMeasureKind, so the second word is 2212
+    /// before SetJfiValue runs.
     /// </summary>
     internal static unsafe GkTypes.CIdFuelNozzle* InitFuelNozzle(
         GkTypes.CIdFuelNozzle* a,
         uint Val
     ) {
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -14171 | 2212;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -134201345;
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -2;
+        WriteDeviceIdHeader(a, FuelNozzleMeasureKind());
         SetJfiValue((GkTypes.FlagRecordTheta*)a, Val);
         return a;
     }
@@ -297,19 +316,14 @@
 
 
     /// <summary>
-    /// Uses the same header steps with 2402, so the second word ends at 2402. Val is then stored
-    /// through SetMeasureOneValue.
+    /// Writes the header with the kind from TradeDisplayMeasureKind, so the second word is 2402.
+    /// Val is then stored through SetMeasureOneValue.
     /// </summary>
     internal static unsafe GkTypes.CIdTradeDisplay* InitTradeDisplay(
         GkTypes.CIdTradeDisplay* a,
         uint Val
     ) {
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -13981 | 2402;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -134201345;
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -2;
+        WriteDeviceIdHeader(a, TradeDisplayMeasureKind());
         SetMeasureOneValue((GkTypes.FlagRecordLambda*)a, Val);
         return a;
     }
@@ -324,19 +338,15 @@
     }
 
     /// <summary>
-    /// Uses the same header steps with 2404, so the second word ends at 2404. Val is then stored
-    /// through SetMeasureThreeValue.
+    /// Writes the header with measure kind 1202, so the second word is 2404. The kind is stated
+    /// here because this file has no MeasureKind function for scanners. Val is then stored through
+    /// SetMeasureThreeValue.
     /// </summary>
     internal static unsafe GkTypes.CIdScanner* InitScanner(
         GkTypes.CIdScanner* a,
         uint Val
     ) {
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -13979 | 2404;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -134201345;
-        *(int*)a = 0;
-        *(int*)((byte*)a + 4) = *(int*)((byte*)a + 4) & -2;
+        WriteDeviceIdHeader(a, (GkTypes.BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind)1202);
         SetMeasureThreeValue((GkTypes.FlagRecordNu*)a, Val);
         return a;
     }
